Seven of the dictionary records carry date pairs that mark a period: MunkaadoRec, MunkaadoCreateRec, MunkaadoTelepRecord (which has two), TelepUzemRec, TelepMunkakorRec, ExpozicioRec and VedofelszRec. None of them can say what its pair means, so every caller has to settle open ends and boundary days alone. Each record should offer its period, able to tell whether it contains a day, whether it shares days with another period, and which days those are. A missing date means open on that side, both boundary days count, and time of day is ignored. Existing construction, members and comparison must stay as they are.

The records in question are plain positional declarations that end at the semicolon. MunkaadoRec and MunkaadoCreateRec carry SzerzEleje and SzerzVege, TelepUzemRec and TelepMunkakorRec carry Ervenyes_e and Ervenyes_v, and ExpozicioRec and VedofelszRec carry Idoszak_e and Idoszak_v. MunkaadoTelepRecord carries two pairs, Szerzodes_e with Szerzodes_v and Ervenyes_e with Ervenyes_v. All of these are DateTime?, and in every case the two dates stand side by side in the parameter list. I read the first as the start and the second as the end, which is probably how the data is filled.

The gap is that the meaning of such a pair lives nowhere. The types say that either date may be null, but not what null stands for, nor whether the last day still belongs to the period. Anyone who asks whether an entry is in force on a given day has to write the comparison again and choose those answers again.

The obvious comparison is also wrong in two quiet ways. In C# a lifted comparison with a null operand is false, so a test like start <= day && day <= end rejects every entry without an end date, although an open end most naturally means that the entry is still running. And if the end is stored as midnight of the last day while the caller passes the current moment, the last day drops out, because any time after midnight is later than midnight.

Take a TelepUzemRec with Ervenyes_e 2024-01-01 and Ervenyes_v 2024-06-30, both at midnight, and ask about 2024-06-30 14:30. Under the present lines the record has no answer to give, and the plain comparison a caller would write yields false. With the new lines, GetErvenyesIdoszak() returns a period whose Tartalmazza compares only the Date parts. The start is not after the day and the end is not before it, so the result is true. For 2024-07-01 the end is before the day and the result is false. If Ervenyes_v is null, 2024-07-01 is inside as well.

I want the rules in one place, so I introduce a small record, IdoszakRec, with Eleje and Vege, and let it own the questions. The alternative that the file suggests most directly is to give every record its own day check. That would mean the same expression eight times, and as soon as someone needs overlap it would mean eight more. With a period value, each record contributes a single expression for each pair it carries, and the logic exists once. The Rec suffix and the positional form follow the neighbouring types.

I expose the period through methods, GetSzerzodesIdoszak, GetErvenyesIdoszak and GetIdoszak, and not through properties. This matters for records. A public property on a record is printed by its generated ToString, and property-based serializers pick it up too, so a computed property could change what is sent or shown for these types. A method does neither. Generated equality works on the record's instance fields, and a method brings no field, so two instances that are equal today remain equal.

The positional parameter lists keep their order, types and names. That keeps the constructors and the generated Deconstruct as they are, which matters for long lists such as MunkaadoRec, where many adjacent parameters are strings and a shift would compile unnoticed. The StringLength attribute on Nev in TelepMunkakorRec stays where it is.

MunkaadoTelepRecord needs separate thought because it has two periods. I do not want to decide in the record which of them makes a site usable, since that is a business question. It therefore offers both, under different names, and the caller can combine them. This is the main reason for having the common part of two periods as an operation: the days on which a site is both under Szerzodes and Ervenyes are exactly the intersection.

Metszet takes the later start and the earlier end, treating null as no limit. If its own start is null it takes the other one. If the other start is null, the lifted comparison is false and its own start survives. The end works the same way in the other direction. If the resulting start day is later than the end day, nothing is shared and it returns null. Two fully open periods give a fully open period, which is a real result and not the same thing as null, so the comment on Metszet states what null means there.

As an example, take a site with Szerzodes_e 2023-03-01 and no Szerzodes_v, and with Ervenyes_e 2024-01-01 and Ervenyes_v 2024-12-31. The present record can only hand over four dates. The new one gives two periods whose Metszet is 2024-01-01 to 2024-12-31. If Ervenyes_e is null and Ervenyes_v is 2022-12-31 instead, the candidate runs from 2023-03-01 to 2022-12-31, which is reversed, so the result is null and Atfedi is false.

Reversed input deserves attention because nothing in these declarations stops a start that lies after its end. I do not throw, since constructing such a record works today and merely reading its period should not begin to fail. Forditott reports the condition, and the other answers follow from it. No day satisfies both halves of Tartalmazza. Any intersection keeps a start at least as late and an end at least as early, so it is reversed too and comes back as null. No special branch is needed in Atfedi, which is simply whether Metszet finds anything.

Time of day needs the same care in the intersection. Metszet picks between the raw values but judges the result by Date, through Forditott. A period ending on 2024-05-10 06:00 and another starting on 2024-05-10 08:00 therefore share that one day, which agrees with Tartalmazza saying that both contain it. I keep the raw values in the result instead of truncating them, so a returned boundary is always a date that one of the two periods really had. A caller who prints boundaries should format them as days.

Tests should pin the boundaries first: the first day, the last day with an afternoon time, the day before and the day after. Next come a null start, a null end and both null, then a reversed pair that contains nothing and overlaps nothing, not even a fully open period. For Metszet I would check touching periods that share one day, neighbouring periods that share none, and that swapping the operands does not change whether a common part exists.

It is also worth one short test per record that the right pair is wired in, with distinct dates for all four values of MunkaadoTelepRecord, because mixing up its two pairs would compile without complaint. Any caller that compares these dates by hand keeps working and can move over when convenient. Before moving one, I would check whether it deliberately treats the end day as excluded, since its answer for that day would then change.

@@ -10,6 +10,48 @@
         /// </summary>
         public SzotarModel() { }
 
+        #region Idoszak
+
+        /// <summary>
+        /// A period between two days. Both boundary days belong to it, the time of day is ignored,
+        /// and a null Eleje or Vege leaves the period open on that side.
+        /// </summary>
+        public record IdoszakRec(DateTime? Eleje, DateTime? Vege)
+        {
+            /// <summary>
+            /// True when the start day is later than the end day. Such a period contains no day.
+            /// </summary>
+            public bool Forditott() => Eleje?.Date > Vege?.Date;
+
+            /// <summary>
+            /// True when the given day falls within the period.
+            /// </summary>
+            public bool Tartalmazza(DateTime nap)
+            {
+                return !(Eleje?.Date > nap.Date) && !(Vege?.Date < nap.Date);
+            }
+
+            /// <summary>
+            /// Returns the days that both periods contain, or null when they have no common day.
+            /// The boundaries keep the time of day they had in the period they come from.
+            /// </summary>
+            public IdoszakRec? Metszet(IdoszakRec masik)
+            {
+                DateTime? eleje = (Eleje is null || masik.Eleje > Eleje) ? masik.Eleje : Eleje;
+                DateTime? vege = (Vege is null || masik.Vege < Vege) ? masik.Vege : Vege;
+                var kozos = new IdoszakRec(eleje, vege);
+
+                return kozos.Forditott() ? null : kozos;
+            }
+
+            /// <summary>
+            /// True when the two periods have at least one common day.
+            /// </summary>
+            public bool Atfedi(IdoszakRec masik) => Metszet(masik) is not null;
+        }
+
+        #endregion
+
         #region Orvos
 
         /// <summary>
@@ -58,22 +100,57 @@
         /// constructs or deconstructs the record by position. This matters most here, where many
         /// adjacent parameters share the string type.
         /// </summary>
-        public record MunkaadoRec(decimal Id_munkaado, string Nev, string Kapcstarto, string Tel1, string Tel2, string Email1, string Email2, string Fi_kod, DateTime? SzerzEleje, DateTime? SzerzVege, string Vezeto, string Ugyint, string Cegjegyzek, string Irsz, string Varos, string Cim, string Adoszam, string Email, string Archiv);
+        public record MunkaadoRec(decimal Id_munkaado, string Nev, string Kapcstarto, string Tel1, string Tel2, string Email1, string Email2, string Fi_kod, DateTime? SzerzEleje, DateTime? SzerzVege, string Vezeto, string Ugyint, string Cegjegyzek, string Irsz, string Varos, string Cim, string Adoszam, string Email, string Archiv)
+        {
+            /// <summary>
+            /// The period from SzerzEleje to SzerzVege.
+            /// </summary>
+            public IdoszakRec GetSzerzodesIdoszak() => new(SzerzEleje, SzerzVege);
+        }
 
         /// <summary>
         /// This is a separate shape from MunkaadoRec. It adds Fe_azonosito, the Kap_ fields and
         /// Fi_agazat, but has no Vezeto, Ugyint, Cegjegyzek or Email.
         /// </summary>
-        public record MunkaadoCreateRec(decimal Id_munkaado, string Fe_azonosito, string Nev, string Kapcstarto, string Tel1, string Tel2, string Email1, string Email2, string Fi_kod, DateTime? SzerzEleje, DateTime? SzerzVege, string Irsz, string Varos, string Cim, string Adoszam, string Archiv, string Kap_beoszt, string Kap_tel, string Kap_email, string Fi_agazat);
-
-        public record MunkaadoTelepRecord(decimal Id_telephely, decimal Fi_munkaado, decimal? Fi_irsz, string Varos, string Utca, string Jelleg, string Nev, DateTime? Szerzodes_e, DateTime? Szerzodes_v, DateTime? Ervenyes_e, DateTime? Ervenyes_v, string Sap_kostl, decimal? Fi_kezelo, DateTime? Moddatum, decimal? Kat_a, decimal? Kat_b, decimal? Kat_c, decimal? Kat_d, decimal? Dij_a, decimal? Dij_b, decimal? Dij_c, decimal? Dij_d, decimal? Lezar, string Idegen_kod);
-
-        public record TelepUzemRec(decimal Id_uzem, decimal Fi_telephely, string Fi_kod, DateTime? Ervenyes_e, DateTime? Ervenyes_v, string Nev);
+        public record MunkaadoCreateRec(decimal Id_munkaado, string Fe_azonosito, string Nev, string Kapcstarto, string Tel1, string Tel2, string Email1, string Email2, string Fi_kod, DateTime? SzerzEleje, DateTime? SzerzVege, string Irsz, string Varos, string Cim, string Adoszam, string Archiv, string Kap_beoszt, string Kap_tel, string Kap_email, string Fi_agazat)
+        {
+            /// <summary>
+            /// The period from SzerzEleje to SzerzVege.
+            /// </summary>
+            public IdoszakRec GetSzerzodesIdoszak() => new(SzerzEleje, SzerzVege);
+        }
+
+        public record MunkaadoTelepRecord(decimal Id_telephely, decimal Fi_munkaado, decimal? Fi_irsz, string Varos, string Utca, string Jelleg, string Nev, DateTime? Szerzodes_e, DateTime? Szerzodes_v, DateTime? Ervenyes_e, DateTime? Ervenyes_v, string Sap_kostl, decimal? Fi_kezelo, DateTime? Moddatum, decimal? Kat_a, decimal? Kat_b, decimal? Kat_c, decimal? Kat_d, decimal? Dij_a, decimal? Dij_b, decimal? Dij_c, decimal? Dij_d, decimal? Lezar, string Idegen_kod)
+        {
+            /// <summary>
+            /// The period from Szerzodes_e to Szerzodes_v. It is independent of GetErvenyesIdoszak.
+            /// </summary>
+            public IdoszakRec GetSzerzodesIdoszak() => new(Szerzodes_e, Szerzodes_v);
+
+            /// <summary>
+            /// The period from Ervenyes_e to Ervenyes_v.
+            /// </summary>
+            public IdoszakRec GetErvenyesIdoszak() => new(Ervenyes_e, Ervenyes_v);
+        }
+
+        public record TelepUzemRec(decimal Id_uzem, decimal Fi_telephely, string Fi_kod, DateTime? Ervenyes_e, DateTime? Ervenyes_v, string Nev)
+        {
+            /// <summary>
+            /// The period from Ervenyes_e to Ervenyes_v.
+            /// </summary>
+            public IdoszakRec GetErvenyesIdoszak() => new(Ervenyes_e, Ervenyes_v);
+        }
 
         /// <summary>
         /// Nev is the only member in these types that carries a length limit, at 50 characters.
         /// </summary>
-        public record TelepMunkakorRec(decimal Id_munkakor, string Fi_feor, decimal Fi_munkaado, [System.ComponentModel.DataAnnotations.StringLength(50)] string Nev, DateTime? Ervenyes_e, DateTime? Ervenyes_v, string Feu_oszt, string Teaor, decimal? Alkamassag, decimal? Fi_uzem);
+        public record TelepMunkakorRec(decimal Id_munkakor, string Fi_feor, decimal Fi_munkaado, [System.ComponentModel.DataAnnotations.StringLength(50)] string Nev, DateTime? Ervenyes_e, DateTime? Ervenyes_v, string Feu_oszt, string Teaor, decimal? Alkamassag, decimal? Fi_uzem)
+        {
+            /// <summary>
+            /// The period from Ervenyes_e to Ervenyes_v.
+            /// </summary>
+            public IdoszakRec GetErvenyesIdoszak() => new(Ervenyes_e, Ervenyes_v);
+        }
 
         /// <summary>
         /// Fajl is an array, so record equality compares it by reference. Two MeresRec instances
@@ -85,9 +162,21 @@
         /// Unlike the nullable keys before them, KatSsz, TipSsz and Id_exp_kat are non-nullable
         /// decimals. These values must always be supplied.
         /// </summary>
-        public record ExpozicioRec(decimal Id_expozicio, decimal? Fi_exp_tip, decimal? Fi_uzem, decimal? Fi_munkakor, byte[]? Protokoll, decimal? Fi_munkavall, DateTime? Idoszak_e, DateTime? Idoszak_v, decimal? Fi_exp_altip,string KatNev, string TipNev, decimal KatSsz, decimal TipSsz, decimal Id_exp_kat, string Altipmegnev);
-
-        public record VedofelszRec(decimal Id_vedofelsz, decimal Fi_ved_felsz_tip, decimal? Fi_uzem, decimal? Fi_munkakor, string Kotelezo, DateTime? Idoszak_e, DateTime? Idoszak_v, string VedofelszNev);
+        public record ExpozicioRec(decimal Id_expozicio, decimal? Fi_exp_tip, decimal? Fi_uzem, decimal? Fi_munkakor, byte[]? Protokoll, decimal? Fi_munkavall, DateTime? Idoszak_e, DateTime? Idoszak_v, decimal? Fi_exp_altip,string KatNev, string TipNev, decimal KatSsz, decimal TipSsz, decimal Id_exp_kat, string Altipmegnev)
+        {
+            /// <summary>
+            /// The period from Idoszak_e to Idoszak_v.
+            /// </summary>
+            public IdoszakRec GetIdoszak() => new(Idoszak_e, Idoszak_v);
+        }
+
+        public record VedofelszRec(decimal Id_vedofelsz, decimal Fi_ved_felsz_tip, decimal? Fi_uzem, decimal? Fi_munkakor, string Kotelezo, DateTime? Idoszak_e, DateTime? Idoszak_v, string VedofelszNev)
+        {
+            /// <summary>
+            /// The period from Idoszak_e to Idoszak_v.
+            /// </summary>
+            public IdoszakRec GetIdoszak() => new(Idoszak_e, Idoszak_v);
+        }
 
         /// <summary>
         /// Szoveg is a byte array, so the same reference-equality rule as Fajl applies.
